Option fields that take a bare number refuse anything but a finished number. A curvature is naturally typed as 1/250 and a ratio as 1/3, yet both are rejected, so users must work the value out elsewhere and type a rounded decimal.

Let every bare-number field accept simple arithmetic: the four operations, signs and parentheses. This covers curvature, ratio, integer, fixed-point, positive and non-negative fields, and area when the WPF tool options are off. Whole-number fields should accept only whole results. Plain numbers must read exactly as today, and unusable text must fail as it does now.

Seven option types hand their text directly to a framework number parser. Curvature, DoubleFixedPoint, PositiveDouble, NonNegativeDouble and the area path without the WPF options call double.Parse, Integer calls int.Parse, and Ratio returns whatever double.TryParse reports. None of these parsers knows an operator, so a text such as 1/250 is simply malformed to them.

The gap hurts most where the quantity is itself a quotient. Curvature is the reciprocal of a radius, and a ratio is one number divided by another. With curvature text 1/250, double.Parse throws a FormatException today and the field refuses the entry. After the change the same text gives 0.004. With ratio text 1/3, the present call returns false, while the new one returns true with the nearest double to one third, which is better than the 0.333 a user would type by hand.

The most important constraint is that no text accepted today may change its meaning. I therefore always try the plain parser first and evaluate arithmetic only when it has rejected the text. TryParseNumber uses the same double.TryParse overload that Ratio uses now, which follows the same default number style and current culture as double.Parse. A value such as 1E-05 therefore never reaches the arithmetic reader.

Failures need the same care. The cases have catch blocks for FormatException, and the DoubleFixedPoint one probably passes the framework message on to the user. Instead of inventing a new exception, ParseNumber ends by calling double.Parse on the original text when both attempts have failed. That call raises what it raises today, including ArgumentNullException for null and, on runtimes that throw it, OverflowException for a number that is too large. The cost is a second parse of bad text, which does not matter for something typed into a field.

Evaluating through DataTable.Compute would take less code, but it accepts a much wider language of functions and comparisons and does not follow the user's decimal separator. A small recursive reader fits better: a sum is made of products, a product is made of factors, and a factor is a signed number or a parenthesised sum. Precedence and left-to-right order follow from that structure, so 8/2/2 gives 2 and 2+3*4 gives 14. I keep the reader as a private nested class because it holds a position in the text and nothing outside this helper needs it.

Numbers inside an expression use the current culture's decimal separator, so 2,5*2 gives 5 where the comma is the decimal sign. Exponents are accepted as well, because a small value may be written in that form and a user may want to multiply it. Group separators are deliberately not accepted inside arithmetic. The plain parser is lenient about where they stand, and carrying that leniency into an expression could turn a mistyped decimal into a very different number. So 1,000/4 fails in an English culture, while 1,000 alone still goes to the plain parser.

The reader reports success only if it has applied at least one binary operator. That matters for Integer, because int.Parse rejects 2.0, and a reader that accepted lone numbers would quietly start letting it through. The rule also keeps (5) rejected, as it is now. Arithmetic is the only new input, and every lone number is still judged by the framework parser alone.

Integer needs a rule of its own for results. ParseWholeNumber tries int.TryParse, then evaluates the arithmetic and rounds the result. It keeps the rounded value only if Accuracy.CompareDoubles considers the two equal and the value fits in an int. That comparison is already used for the sign checks in this method, and it absorbs the tiny error a decimal factor can leave behind. I still want to check that its tolerance is tight, because a loose one would let near-whole results pass.

For example, 12*4 in an integer field makes int.Parse throw today and gives 48 afterwards. The text 7/2 evaluates to 3.5, which does not equal its rounded value, so the final int.Parse call throws a FormatException and the entry is refused as before. The text 2-5 evaluates to -3 and is returned, and the check for non-positive integers that follows the parse then rejects it. PositiveDouble and NonNegativeDouble work the same way: their CompareDoubles checks still run on the parsed value and need no change.

Division by zero does not throw for doubles. It yields infinity or NaN, so the reader refuses any result that is not finite. The text 1/0 therefore ends in the same FormatException from double.Parse as today, and Ratio returns false with a value of 0. Incomplete or ambiguous texts fail too. The text 3* has no right operand, 2(3) has no operator between its parts, and 1 1/2 leaves characters unread after the first number, so it is not mistaken for 11/2.

Because parentheses recurse, a long pasted run of opening brackets could exhaust the stack, and .NET cannot catch that. I limit nesting to 32 levels, far more than anyone types into an option field, and treat deeper text as unreadable. Repeated signs are consumed in a loop, so they add no depth.

Area changes only on the path without the WPF options, where the text is a bare number in the squared default unit. The division by LengthFactor squared stays, so with LengthFactor 10 the text 20*20 gives 4, just as 400 does. With the WPF options on, the header comment says that area parsing accepts a length unit. Mixing units with operators raises questions about what the product of two lengths means, so I leave that path alone. The combo box overload always parses as Distance and is unaffected.

Callers need no changes, since the signatures and the two ways of failing stay the same. The numeric input view model formats a value and reads the text back through TryGetValue, and that text is normally a plain number, so it takes the first path. The summary of TryGetValue ties a false return to double.TryParse rejecting Ratio text, which would no longer be accurate, so it has to mention arithmetic. The file header should also say which fields accept it.

Tests should fix the culture explicitly. They should pin 1/250 for Curvature, 1/3 for Ratio, precedence, left-to-right division, nested parentheses and a signed operand such as 3*-2. For Integer they should cover 12*4, 7/2, 2-5 and 2.0. A further group should confirm that plain numbers give the same values as double.Parse, that 1/0 throws for Curvature and returns false for Ratio, and that one run under a comma-decimal culture reads 2,5*2 as 5.

@@ -6,8 +6,12 @@
  * IncubatorOptions.UseWPFToolOptions: when it is set, formatting appends the unit symbol and the
  * squared sign, and parsing strips that sign and accepts a length unit. Most parse failures
  * surface as a FormatException with a resource message rather than as a false return.
+ * Fields that take a bare number also accept simple arithmetic such as "1/250" or "2*(3+4)".
+ * These are Curvature, DoubleFixedPoint, Integer, PositiveDouble, NonNegativeDouble, Ratio, and
+ * Area without the WPF options.
  */
 using System;
+using System.Globalization;
 using Canvas = System.Windows.Controls.Canvas;
 using OblaLio.Numeric;
 using OblaLio.Geometry;
@@ -37,6 +41,212 @@
                 return false;
             int i = text.Length - symbol.Length - 1;
             return i < 0 || !char.IsLetter(text[i]);
+        }
+
+        /// <summary>
+        /// Reads a bare number, or failing that, simple arithmetic. Text that double.TryParse
+        /// accepts never reaches the arithmetic reader, so plain numbers keep their meaning.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value) || ArithmeticReader.TryEvaluate(text, out value);
+        }
+
+        /// <summary>
+        /// Same as TryParseNumber, but unusable text raises the exception of double.Parse.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return TryParseNumber(text, out double value) ? value : double.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads an integer, or arithmetic whose result is a whole number: "12*4" gives 48, while
+        /// "7/2" is refused. Unusable text raises the exception of int.Parse.
+        /// </summary>
+        private static int ParseWholeNumber(string text)
+        {
+            if (int.TryParse(text, out int value))
+                return value;
+            if (ArithmeticReader.TryEvaluate(text, out double result))
+            {
+                // Rounding absorbs the small error that decimal operands can leave behind.
+                double rounded = Math.Round(result);
+                if (Accuracy.CompareDoubles(result, rounded) == 0 && Math.Abs(rounded) <= int.MaxValue)
+                    return (int)rounded;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Evaluates text made of numbers, the operators + - * /, signs and parentheses. Numbers
+        /// use the decimal separator of the current culture and may have an exponent, but no group
+        /// separators.
+        /// </summary>
+        private sealed class ArithmeticReader
+        {
+            /// <summary>
+            /// Deepest accepted nesting of parentheses. It bounds the recursion for pasted text.
+            /// </summary>
+            private const int maximumDepth = 32;
+
+            private readonly string text;
+            private int position;
+            private int depth;
+            private bool operatorFound;
+
+            private ArithmeticReader(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Returns false, with a value of 0, when the text is malformed, when it contains no
+            /// operator between two operands, or when the result is not finite, as in "1/0".
+            /// </summary>
+            public static bool TryEvaluate(string text, out double value)
+            {
+                value = 0;
+                if (string.IsNullOrEmpty(text))
+                    return false;
+
+                var reader = new ArithmeticReader(text);
+                if (!reader.TryReadSum(out double result))
+                    return false;
+                reader.SkipWhiteSpace();
+                if (reader.position < text.Length || !reader.operatorFound)
+                    return false;
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                    return false;
+
+                value = result;
+                return true;
+            }
+
+            private bool TryReadSum(out double value)
+            {
+                if (!TryReadProduct(out value))
+                    return false;
+                while (true)
+                {
+                    bool add = TryAccept('+');
+                    if (!add && !TryAccept('-'))
+                        return true;
+                    if (!TryReadProduct(out double term))
+                        return false;
+                    value = add ? value + term : value - term;
+                    operatorFound = true;
+                }
+            }
+
+            private bool TryReadProduct(out double value)
+            {
+                if (!TryReadFactor(out value))
+                    return false;
+                while (true)
+                {
+                    bool multiply = TryAccept('*');
+                    if (!multiply && !TryAccept('/'))
+                        return true;
+                    if (!TryReadFactor(out double factor))
+                        return false;
+                    value = multiply ? value * factor : value / factor;
+                    operatorFound = true;
+                }
+            }
+
+            /// <summary>
+            /// Reads a number or a parenthesised sum, with any signs in front of it.
+            /// </summary>
+            private bool TryReadFactor(out double value)
+            {
+                bool negative = false;
+                while (true)
+                {
+                    if (TryAccept('-'))
+                        negative = !negative;
+                    else if (!TryAccept('+'))
+                        break;
+                }
+
+                bool read = TryAccept('(') ? TryReadGroup(out value) : TryReadNumber(out value);
+                if (negative)
+                    value = -value;
+                return read;
+            }
+
+            /// <summary>
+            /// Reads the rest of a group whose opening parenthesis has already been accepted.
+            /// </summary>
+            private bool TryReadGroup(out double value)
+            {
+                value = 0;
+                if (++depth > maximumDepth)
+                    return false;
+                if (!TryReadSum(out value) || !TryAccept(')'))
+                    return false;
+                depth--;
+                return true;
+            }
+
+            private bool TryReadNumber(out double value)
+            {
+                SkipWhiteSpace();
+                int start = position;
+                SkipDigits();
+                string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                if (string.CompareOrdinal(text, position, separator, 0, separator.Length) == 0)
+                {
+                    position += separator.Length;
+                    SkipDigits();
+                }
+                SkipExponent();
+                return double.TryParse(text.Substring(start, position - start),
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.CurrentInfo, out value);
+            }
+
+            /// <summary>
+            /// Moves past an exponent such as "E-05". An "e" without digits after it stays unread.
+            /// </summary>
+            private void SkipExponent()
+            {
+                if (position >= text.Length || (text[position] != 'e' && text[position] != 'E'))
+                    return;
+                int i = position + 1;
+                if (i < text.Length && (text[i] == '+' || text[i] == '-'))
+                    i++;
+                if (i < text.Length && IsDigit(text[i]))
+                {
+                    position = i;
+                    SkipDigits();
+                }
+            }
+
+            private void SkipDigits()
+            {
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+            }
+
+            private void SkipWhiteSpace()
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    position++;
+            }
+
+            private bool TryAccept(char symbol)
+            {
+                SkipWhiteSpace();
+                if (position >= text.Length || text[position] != symbol)
+                    return false;
+                position++;
+                return true;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         /// <summary>
@@ -114,9 +324,9 @@
             return TryGetValue(OptionValueType.Distance, valueString, out value);
         }
         /// <summary>
-        /// Parses text for the given option type. The return is false only for Ratio text that
-        /// double.TryParse rejects and for types sent to TryGetHelper.Failed. The other types throw
-        /// FormatException on bad or out-of-range input and otherwise return true.
+        /// Parses text for the given option type. The return is false only for Ratio text that is
+        /// neither a number nor valid arithmetic and for types sent to TryGetHelper.Failed. The
+        /// other types throw FormatException on bad or out-of-range input and otherwise return true.
         /// </summary>
         public static bool TryGetValue(OptionValueType valueType, string valueString, out double value)
         {
@@ -155,10 +365,11 @@
                         }
                         else
                         {
-                            // Without the WPF options, the text must be a bare number in the
-                            // default unit squared, so dividing by LengthFactor squared converts
-                            // it back: with LengthFactor 10, "400" becomes 4.
-                            value = double.Parse(valueString) / (Units.Default.LengthFactor * Units.Default.LengthFactor);
+                            // Without the WPF options, the text must be a bare number or
+                            // arithmetic in the default unit squared, so dividing by LengthFactor
+                            // squared converts it back: with LengthFactor 10, both "400" and
+                            // "20*20" become 4.
+                            value = ParseNumber(valueString) / (Units.Default.LengthFactor * Units.Default.LengthFactor);
                         }
                     }
                     catch (FormatException ex)
@@ -172,7 +383,8 @@
                 case OptionValueType.Curvature:
                     try
                     {
-                        value = double.Parse(valueString);
+                        // Arithmetic lets a curvature be typed from its radius, as in "1/250".
+                        value = ParseNumber(valueString);
                     }
                     catch (FormatException ex)
                     {
@@ -197,7 +409,7 @@
                 case OptionValueType.DoubleFixedPoint:
                     try
                     {
-                        value = double.Parse(valueString);
+                        value = ParseNumber(valueString);
                     }
                     catch (FormatException ex)
                     {
@@ -207,7 +419,7 @@
                 case OptionValueType.Integer:
                     try
                     {
-                        int val = int.Parse(valueString);
+                        int val = ParseWholeNumber(valueString);
                         // Zero and negative integers are rejected. The throw here is caught by the
                         // catch below and rethrown with the same message, so callers see one
                         // message for both bad text and non-positive values.
@@ -225,7 +437,7 @@
                 case OptionValueType.PositiveDouble:
                     try
                     {
-                        double val = double.Parse(valueString);
+                        double val = ParseNumber(valueString);
                         // Accuracy.CompareDoubles decides the sign, so values it treats as equal
                         // to zero are rejected along with negatives.
                         if (Accuracy.CompareDoubles(val, 0) <= 0)
@@ -242,7 +454,7 @@
                 case OptionValueType.NonNegativeDouble:
                     try
                     {
-                        double val = double.Parse(valueString);
+                        double val = ParseNumber(valueString);
                         // Only values that Accuracy.CompareDoubles places below zero are rejected;
                         // zero itself is accepted.
                         if (Accuracy.CompareDoubles(val, 0) < 0)
@@ -283,7 +495,7 @@
                 case OptionValueType.Ratio:
                     // Ratio is the only listed type that reports bad text by returning false
                     // rather than throwing.
-                    return double.TryParse(valueString, out value);
+                    return TryParseNumber(valueString, out value);
                 default:
                     return TryGetHelper.Failed(out value);
             }
